Saving a system that is not yet in the database leaves the object with its old ID, so saving that object again creates a second row for the same system. The same happens to an existing system when the check for its row fails: the error is hidden and a duplicate is inserted.

After a save that creates a row, the object should carry the ID the database assigned, so later saves update that row, including when a caller reuses the object under another name. If the check fails, the caller should get the error and nothing should be written.

store() decides between an insert and an update by asking getCount() how many rows carry this object's ID. Zero means insert, anything else means update. The insert names eleven columns and leaves out [System ID], so the database hands out the number. Nothing picks that number up afterwards, and the comment above the statement says so. The object therefore leaves a successful insert with whatever ID it had on entry.

That makes store() unsafe to call twice. Take a new Db_SystemTable with the name "Course" and the default ID 0. The count for 0 is 0, the insert runs, and suppose the database assigns 7. The object still says 0. If the caller sets the select flag and stores again, the count for 0 is again 0, and a second "Course" row appears, say with ID 8. The first row never receives the new flag.

The second route to a duplicate is quieter. getCount() catches every exception from its query and returns 0, which store() cannot tell apart from a genuine absence. Suppose an object with ID 7 and the name "North" is stored and the count throws, perhaps because its separate connection hits a lock. store() already holds its own open connection, sees 0 and takes the insert path. If that insert succeeds, there are two systems called "North", and the caller is told nothing.

Both cases have one root: store() acts on an ID it cannot trust. In the first the object's ID is stale, in the second the answer about that ID is unreliable. I want to settle them together, because fixing only the first would still let a failed count duplicate a row that has a perfectly good ID.

For the stale ID I read the number back straight after the insert with select @@IDENTITY, on the same connection. Jet keeps that value per connection, so a row added by another user in the meantime does not disturb it. The result goes through Convert.ToInt32, as the count already does, because I do not want to depend on the exact numeric type the provider returns.

An alternative is getSystemIDByName, which the tests already use after storing in order to find the row. I do not want store() to lean on it. I see no sign in store() that names must be unique, and with two systems of the same name a lookup by name could give the object the other system's ID. A later save would then overwrite the wrong row, which is worse than the present fault. Taking the largest ID in the table has a similar weakness when two people save at once.

For the unreliable answer I considered letting getCount() throw. It is public, though, and its summary promises 0 on any error, so other code may rely on that. I move the query itself into a private countRows that takes an open connection and lets exceptions through. getCount() calls it inside its existing catch and keeps its contract, while store() calls it directly. A failed count then leaves store() before any statement that writes has been run.

This also means store() no longer opens a second connection merely to count. The count, the write and the reading of the new ID all run on cn, which the finally block closes whether or not something throws. Sharing that connection is required for the identity query anyway, since @@IDENTITY asked on a fresh connection would not know about our insert.

The two branches of store() currently bind the same eleven values in the same order, each with its own copy of the Add calls. Adding the read-back to one branch and leaving the copies would work, but it would make a long method longer. I let the branches choose only the SQL text and bind once below them. The update alone has a twelfth mark, for its where clause, so the ID parameter is added only when the row already exists. Types, indexes and the nullCheck calls stay as they are, so the stored values do not change.

With the new lines the "Course" example goes differently. The first store() counts 0 rows for ID 0, inserts, reads back 7 and sets it on the object. The second store() counts 1 row for ID 7, so it runs the update with 7 as the twelfth parameter, and the table still holds one "Course" row, now with the flag set. For "North" with ID 7, an exception in the count reaches the caller and the insert is never attempted.

There is one visible consequence for callers. Code that keeps a single object, changes its name and calls store() again to add another system gets two rows today. From now on the second call renames the first system, because the object stands for that row. That follows directly from the object knowing its ID, and the task accepts it. The tests make a new Db_SystemTable for "Range", and I should still check that no form reuses one object to add several systems.

An object whose ID no longer matches any row keeps its present treatment: it is inserted as a new row. If it held 12 and the database assigns 15, it now becomes 15 instead of continuing to claim 12. Anything elsewhere that still refers to 12 is not moved, and I do not think store() should attempt that. If the insert itself throws, setSystemId is never reached and the object keeps the ID it came with.

One narrow gap remains. If the insert succeeds and the identity query then fails, the row exists, the caller gets an exception and the object still has its old ID, so a retry would add another row. A transaction around the two statements would close it, but the query follows immediately on a connection that has just worked. I judge that too unlikely to justify the extra machinery here, and the error is at least reported.

A test should store a new system, check that getSystemId() equals what getSystemIDByName returns for its name, change a field, store again, and expect getCountBySystemName to give 1 with the changed field present after a load. Another should store two separate objects and expect different IDs. Callers that look up the ID by name after storing and set it themselves, as the tests do with "Course", set the same value again and keep working. The failing count is harder to provoke, but a test that manages it should expect an exception and no additional row.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of [System Table] to objects and back through OLE DB, getting a connection from DBUtil
  * for each call and closing it before returning. Single-row work goes through an instance: set the
- * system ID, then load() reads that row, store() inserts or updates depending on whether the ID
- * already exists, and delete() and removeAllUnits() remove the row or its unit links. Static
+ * system ID, then load() reads that row, store() updates it or, when no row has the ID, inserts one
+ * and takes on its new ID, and delete() and removeAllUnits() remove the row or its unit links. Static
  * methods return lists or look up names and IDs, turning each reader row into an object through
  * setFromReader. A display name marks systems that hold a given unit, and CompareTo orders objects
  * by system name.
@@ -194,8 +194,10 @@
 
 
 		/// <summary>
-		/// Chooses insert or update by asking getCount whether a row with this ID exists; since
-		/// getCount returns 0 on any error, a failed count also leads to an insert.
+		/// Updates the row that carries this object's ID, or inserts a new row when there is none
+		/// and then takes on the ID the database gave it, so storing the same object again updates
+		/// that row. A failure while looking for the row is thrown to the caller and nothing is
+		/// written.
 		/// </summary>
 		public void store()
 		{
@@ -204,57 +206,75 @@
 			try
 			{
 				string sql;
-				if(this.getCount() == 0)
+				bool isNew = (this.countRows(cn) == 0);
+				if(isNew)
 				{
 
 					// The insert supplies no [System ID], so the new row's ID comes from the
-					// database and is not read back into this object.
+					// database; it is read back below, once the row exists.
 					sql = "insert into [System Table] ([System Name], [Select Flag], [Day Change], [System WWStart], [System WWEnd], [Maximum Flow], [Tier Delay], AuxName, AuxPath, SysType, Aux2Path) " 
 						+ "values (?,?,?,?,?,?,?,?,?,?,?) ";
-
-					// OLE DB binds parameters by position, so the Add calls must follow the order
-					// of the ? marks exactly; the names are only labels.
-					OleDbCommand cmd = new OleDbCommand(sql,cn);
-					cmd.Parameters.Add("@[System Name]",OleDbType.VarWChar); cmd.Parameters[0].Value = DBUtil.nullCheck(this.getSystemName());
-					cmd.Parameters.Add("@[Select Flag]",OleDbType.Boolean); cmd.Parameters[1].Value = DBUtil.nullCheck(this.getSelectFlag());
-					cmd.Parameters.Add("@[Day Change]",OleDbType.DBTimeStamp); cmd.Parameters[2].Value = DBUtil.nullCheck(this.getDayChange());
-					cmd.Parameters.Add("@[System WWStart]",OleDbType.DBTimeStamp); cmd.Parameters[3].Value = DBUtil.nullCheck(this.getWaterWindowStart());
-					cmd.Parameters.Add("@[System WWEnd]",OleDbType.DBTimeStamp); cmd.Parameters[4].Value = DBUtil.nullCheck(this.getWaterWindowEnd());
-					cmd.Parameters.Add("@[Maximum Flow]",OleDbType.Integer); cmd.Parameters[5].Value = DBUtil.nullCheck(this.getMaximumFlow());
-					cmd.Parameters.Add("@[Tier Delay]",OleDbType.Integer); cmd.Parameters[6].Value = DBUtil.nullCheck(this.getTierDelay());
-					cmd.Parameters.Add("@AuxName",OleDbType.WChar); cmd.Parameters[7].Value = DBUtil.nullCheck(this.getAuxName());
-					cmd.Parameters.Add("@AuxPath",OleDbType.WChar); cmd.Parameters[8].Value = DBUtil.nullCheck(this.getAuxPath());
-					cmd.Parameters.Add("@SysType",OleDbType.WChar); cmd.Parameters[9].Value = DBUtil.nullCheck(this.getSysType());
-					cmd.Parameters.Add("@Aux2Path",OleDbType.WChar); cmd.Parameters[10].Value = DBUtil.nullCheck(this.getAux2Path());
-					cmd.ExecuteNonQuery();
 				}
 				else
 				{
 					// Same eleven values as the insert in the same order, with the ID added as the
 					// twelfth parameter for the where clause.
 					sql = "update [System Table] set [System Name] = ?, [Select Flag] = ?, [Day Change] = ?, [System WWStart] = ?, [System WWEnd] = ?, [Maximum Flow] = ?, [Tier Delay] = ?, AuxName = ?, AuxPath = ?, SysType = ?, Aux2Path = ?  where [System ID] = ?";
-					OleDbCommand cmd = new OleDbCommand(sql,cn);
-					cmd.Parameters.Add("@[System Name]",OleDbType.VarWChar); cmd.Parameters[0].Value = DBUtil.nullCheck(this.getSystemName());
-					cmd.Parameters.Add("@[Select Flag]",OleDbType.Boolean); cmd.Parameters[1].Value = DBUtil.nullCheck(this.getSelectFlag());
-					cmd.Parameters.Add("@[Day Change]",OleDbType.DBTimeStamp); cmd.Parameters[2].Value = DBUtil.nullCheck(this.getDayChange());
-					cmd.Parameters.Add("@[System WWStart]",OleDbType.DBTimeStamp); cmd.Parameters[3].Value = DBUtil.nullCheck(this.getWaterWindowStart());
-					cmd.Parameters.Add("@[System WWEnd]",OleDbType.DBTimeStamp); cmd.Parameters[4].Value = DBUtil.nullCheck(this.getWaterWindowEnd());
-					cmd.Parameters.Add("@[Maximum Flow]",OleDbType.Integer); cmd.Parameters[5].Value = DBUtil.nullCheck(this.getMaximumFlow());
-					cmd.Parameters.Add("@[Tier Delay]",OleDbType.Integer); cmd.Parameters[6].Value = DBUtil.nullCheck(this.getTierDelay());
-					cmd.Parameters.Add("@AuxName",OleDbType.WChar); cmd.Parameters[7].Value = DBUtil.nullCheck(this.getAuxName());
-					cmd.Parameters.Add("@AuxPath",OleDbType.WChar); cmd.Parameters[8].Value = DBUtil.nullCheck(this.getAuxPath());
-					cmd.Parameters.Add("@SysType",OleDbType.WChar); cmd.Parameters[9].Value = DBUtil.nullCheck(this.getSysType());
-					cmd.Parameters.Add("@Aux2Path",OleDbType.WChar); cmd.Parameters[10].Value = DBUtil.nullCheck(this.getAux2Path());
+				}
+
+				// OLE DB binds parameters by position, so the Add calls must follow the order
+				// of the ? marks in both statements exactly; the names are only labels.
+				OleDbCommand cmd = new OleDbCommand(sql,cn);
+				cmd.Parameters.Add("@[System Name]",OleDbType.VarWChar); cmd.Parameters[0].Value = DBUtil.nullCheck(this.getSystemName());
+				cmd.Parameters.Add("@[Select Flag]",OleDbType.Boolean); cmd.Parameters[1].Value = DBUtil.nullCheck(this.getSelectFlag());
+				cmd.Parameters.Add("@[Day Change]",OleDbType.DBTimeStamp); cmd.Parameters[2].Value = DBUtil.nullCheck(this.getDayChange());
+				cmd.Parameters.Add("@[System WWStart]",OleDbType.DBTimeStamp); cmd.Parameters[3].Value = DBUtil.nullCheck(this.getWaterWindowStart());
+				cmd.Parameters.Add("@[System WWEnd]",OleDbType.DBTimeStamp); cmd.Parameters[4].Value = DBUtil.nullCheck(this.getWaterWindowEnd());
+				cmd.Parameters.Add("@[Maximum Flow]",OleDbType.Integer); cmd.Parameters[5].Value = DBUtil.nullCheck(this.getMaximumFlow());
+				cmd.Parameters.Add("@[Tier Delay]",OleDbType.Integer); cmd.Parameters[6].Value = DBUtil.nullCheck(this.getTierDelay());
+				cmd.Parameters.Add("@AuxName",OleDbType.WChar); cmd.Parameters[7].Value = DBUtil.nullCheck(this.getAuxName());
+				cmd.Parameters.Add("@AuxPath",OleDbType.WChar); cmd.Parameters[8].Value = DBUtil.nullCheck(this.getAuxPath());
+				cmd.Parameters.Add("@SysType",OleDbType.WChar); cmd.Parameters[9].Value = DBUtil.nullCheck(this.getSysType());
+				cmd.Parameters.Add("@Aux2Path",OleDbType.WChar); cmd.Parameters[10].Value = DBUtil.nullCheck(this.getAux2Path());
+				// Only the update has a twelfth ? mark, for its where clause.
+				if(!isNew)
+				{
 					cmd.Parameters.Add("@[System ID]",OleDbType.Integer); cmd.Parameters[11].Value = DBUtil.nullCheck(this.getSystemId());
-
-					cmd.ExecuteNonQuery();
 				}
+				cmd.ExecuteNonQuery();
+
+				// From here on this object stands for the row just inserted.
+				if(isNew)
+					this.setSystemId(getLastInsertedID(cn));
 			}
 			finally
 			{
 				cn.Close();
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the ID the database assigned to the last row inserted through cn. Jet keeps
+		/// this value per connection, so it must be the connection that ran the insert, and
+		/// inserts made by other users do not affect it.
+		/// </summary>
+		private static int getLastInsertedID(OleDbConnection cn)
+		{
+			OleDbCommand cmd = new OleDbCommand("select @@IDENTITY",cn);
+			return Convert.ToInt32(cmd.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Counts the rows with this object's ID on a caller's open connection and leaves it open.
+		/// Exceptions pass through, so a failed count is never mistaken for a missing row.
+		/// </summary>
+		private int countRows(OleDbConnection cn)
+		{
+			string sql = " select  COUNT(*)  from [System Table] where [System ID] = ?";
+			OleDbCommand cmd = new OleDbCommand(sql,cn);
+			cmd.Parameters.Add("@[System ID]",OleDbType.UnsignedInt); cmd.Parameters[0].Value = DBUtil.nullCheck(this.getSystemId());
+			return Convert.ToInt32(cmd.ExecuteScalar());
 		}
 
 		/// <summary>
@@ -267,10 +287,7 @@
 			int cnt = 0;
 			try
 			{
-				string sql = " select  COUNT(*)  from [System Table] where [System ID] = ?";
-				OleDbCommand cmd = new OleDbCommand(sql,cn);
-				cmd.Parameters.Add("@[System ID]",OleDbType.UnsignedInt); cmd.Parameters[0].Value = DBUtil.nullCheck(this.getSystemId());
-				cnt = Convert.ToInt32(cmd.ExecuteScalar());
+				cnt = this.countRows(cn);
 			}
 			catch(Exception)  {  }
 			finally { if(cn != null) cn.Close(); }
